Every entry in the side menu rebuilds its section from scratch, even when that section is already on screen. Suppose a user opens the menu and taps the entry for the page they are already on. The app throws away the current navigation stack, including any page they had pushed, and constructs a fresh root page with its data loaded again. Re-selecting the section that is already shown should simply close the menu and leave the user where they were. Choosing a different section should still start it fresh, with the same header colours as today.

Today the constructor and each of the six menu handlers (ShowALL, Audiodoaa, Showfav, Settings, Fadl, adab) do the same four steps with a different root page. Each one constructs a new NavigationPage around a new page instance and reads "HeaderColor" and "HeadertextColor" from the application resources into the bar colours. It then assigns the result to Detail and sets IsPresented to false. None of them looks at what Detail currently holds. The constructor's own comment says that assigning a new Detail drops the previous navigation stack. So tapping the entry for the section already in view is destructive: the stack is lost and the root page is built and loaded again, just to end up on the same screen.

The gap is that the handlers have no notion of the current section. Because the root page type is the only thing that distinguishes them, the current section can be identified from the existing Detail. If it is a NavigationPage whose RootPage has the same type as the page the handler would build, the user is already there.

Adding that check to six handlers plus the constructor would mean seven copies of the test on top of seven copies of the colouring code. Instead I move the shared steps into one private generic method, ShowPage, which takes a Func that creates the root page. The factory matters: the page must not be constructed at all when the section is already shown, otherwise its constructor would still run and do its loading for nothing. The generic parameter gives the type to compare against without constructing anything. Each handler body shrinks to a single ShowPage call with a lambda such as () => new FavDoaa(). The constructor calls ShowPage(() => new AllDoaa()) as well. There Detail is still empty, so the as-cast yields null and the page is always built.

I compare with RootPage.GetType() == typeof(T) rather than "is T". That way a root page that happens to derive from another section's page type is not mistaken for that section. I also guard against a null RootPage before calling GetType.

I deliberately just close the menu in the matching case, rather than popping the stack back to its root. A user who had drilled into a page inside the section and tapped the same entry most likely wanted the menu out of the way, and popping would need an async call inside void handlers. Choosing any other section still builds a fresh single-page stack as before. One thing to check is the favourites page: if FavDoaa only loads its list in its constructor, re-selecting it no longer refreshes it. It is probably refreshed from its own appearance logic, but that still has to be confirmed.

Names stay compatible. The handler methods keep their names and signatures, since the XAML probably binds to them. The constructor still leaves Detail as a NavigationPage rooted at an AllDoaa with the header colours, so the app and the existing tests that cast MainPage to MasterDet see the same start state. Inside the Settings and adab handlers, "new Settings()" and "new adab()" in the lambdas still resolve to the page types, exactly as the current bare expressions do. Several comments become false and need mending: the file header, the "every handler repeats these two keys" remark, and the note that each menu choice starts a single-page stack. The colour and stack comments move into ShowPage.

As an example, suppose Detail holds a NavigationPage rooted at AllDoaa and ShowALL fires. Today a new AllDoaa and a new NavigationPage are created, Detail is replaced and IsPresented becomes false. Afterwards Detail is the very same instance as before, no AllDoaa is constructed, and IsPresented becomes false. From the same state, firing Showfav gives the same result both before and after the change: a new NavigationPage rooted at FavDoaa, coloured from the two resources, installed as Detail, with the menu closed.

A test should pin this down in three ways. First, after the constructor, Detail is a NavigationPage whose RootPage is an AllDoaa. Second, invoking the handler for the current section leaves Detail reference-equal to its previous value and IsPresented false. Third, invoking a different handler replaces Detail with a NavigationPage whose root has the new type and whose bar colours match the resource values.

@@ -1,8 +1,10 @@
 /*
  * Hosts the app's side menu and swaps the detail area between content pages. The constructor and
- * each menu handler wrap a new root page (AllDoaa, AudioListPage, FavDoaa, Settings, fadl or adab)
- * in a NavigationPage. Each one colours that page's bar from the application resources
- * "HeaderColor" and "HeadertextColor", installs it as Detail and closes the menu. The share entry
+ * each menu handler pass a factory for their root page (AllDoaa, AudioListPage, FavDoaa, Settings,
+ * fadl or adab) to ShowPage. When that section is already on screen, ShowPage only closes the menu
+ * and keeps the current stack. Otherwise it wraps a new root page in a NavigationPage, colours its
+ * bar from the application resources "HeaderColor" and "HeadertextColor", installs it as Detail
+ * and closes the menu. The share entry
  * hands off to AccountBll. The close entry asks for confirmation before calling a
  * platform-specific ICloseApp service.
  */
@@ -23,79 +25,66 @@
         {
             InitializeComponent();
             // The first screen is the AllDoaa page, the same one the ShowALL menu entry gives.
-            var navigationPage=new NavigationPage(new AllDoaa());
-            // The cast needs both resource keys to hold Color values. Every handler repeats these
-            // two keys, so renaming a key means changing each handler.
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["HeaderColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["HeadertextColor"];
-
-            // Assigning a new Detail drops the previous navigation stack, so each menu choice
-            // starts from its own single-page stack.
-            Detail = navigationPage;
-            // Setting IsPresented to false hides the menu so the newly set detail page is visible.
-            IsPresented = false;
+            // Detail is still empty here, so ShowPage always builds the page.
+            ShowPage(() => new AllDoaa());
 
         }
 
         private void ShowALL(object sender, EventArgs args)
         {
-            // This handler and the five below differ only in the root page they construct.
-            var navigationPage=new NavigationPage(new AllDoaa());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["HeaderColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["HeadertextColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            // This handler and the five below differ only in the root page they hand to ShowPage.
+            ShowPage(() => new AllDoaa());
         }
 
         private void Audiodoaa(object sender, EventArgs args)
         {
-            var navigationPage=new NavigationPage(new AudioListPage());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["HeaderColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["HeadertextColor"];
-            ;
-           Detail = navigationPage;
-            IsPresented = false;
+            ShowPage(() => new AudioListPage());
         }
 
         private void Showfav(object sender, EventArgs args)
         {
-            var navigationPage=new NavigationPage(new FavDoaa());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["HeaderColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["HeadertextColor"];
-            ;
-           Detail = navigationPage;
-            IsPresented = false;
+            ShowPage(() => new FavDoaa());
         }
 
    
     
         private void Settings(object sender, EventArgs args)
         {
-            var navigationPage=new NavigationPage(new Settings());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["HeaderColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["HeadertextColor"];
-            ;
-           Detail = navigationPage;
-            IsPresented = false;
+            ShowPage(() => new Settings());
         }
 
         private void Fadl(object sender, EventArgs args)
         {
-            var navigationPage=new NavigationPage(new fadl());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["HeaderColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["HeadertextColor"];
-            ;
-           Detail = navigationPage;
-            IsPresented = false;
+            ShowPage(() => new fadl());
         }
 
         private void adab(object sender, EventArgs args)
         {
-            var navigationPage=new NavigationPage(new adab());
+            ShowPage(() => new adab());
+        }
+
+        // Shows the section whose root page has exactly type T. If the detail area already holds
+        // that section, the menu just closes and the current stack, with any pages pushed on it,
+        // stays as it is; the factory is not called, so no new page is built.
+        private void ShowPage<T>(Func<T> createPage) where T : Page
+        {
+            var current = Detail as NavigationPage;
+            if (current != null && current.RootPage != null && current.RootPage.GetType() == typeof(T))
+            {
+                IsPresented = false;
+                return;
+            }
+
+            var navigationPage=new NavigationPage(createPage());
+            // The cast needs both resource keys to hold Color values. Only this method reads
+            // them, so renaming a key means changing it here.
             navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["HeaderColor"];
             navigationPage.BarTextColor = (Color)Application.Current.Resources["HeadertextColor"];
-            ;
-           Detail = navigationPage;
+
+            // Assigning a new Detail drops the previous navigation stack, so choosing another
+            // section starts from its own single-page stack.
+            Detail = navigationPage;
+            // Setting IsPresented to false hides the menu so the newly set detail page is visible.
             IsPresented = false;
         }
 
